Calendar generation always stops at the end of last year. A company that moves to the enterprise database partway through a year therefore gets no calendar days for the year it is working in, and a company with no punches gets none at all. Let the code that starts the generation ask for the current year to be covered too, and optionally a number of years after it. A negative number should be refused. Whoever asks for nothing extra must keep getting the range they get today. Offering the choice in the transfer itself is separate work.

The loop in GenerateCalendars starts on the first of January of the year of the earliest punch and runs while currentDate is before new DateTime(DateTime.Today.Year, 1, 1). That bound is exclusive, so the last row written is always the thirty-first of December of last year. The comment above the loop says the same thing, so this is a deliberate rule and not a slip. What is missing is any way for a caller to choose otherwise.

That matters because a migration rarely happens on New Year's Day. Someone who moves over in the middle of a year has history up to last December and then a gap from January on. The case with no punches is harsher: GetEarliestDateOfEmployeePunchFromDB returns DateTime.Now, the start becomes the first of January of this year, that equals the bound, and the loop body never runs.

I don't want to simply move the bound for everybody. The transfer builds this class with two settings objects and calls GenerateCalendars with its transaction, and it relies on today's range. The enterprise side probably has its own way of setting up the current year, and rows for the same days may then collide; that still has to be checked before anyone turns the wider range on. So the present range has to stay the default, and the wider one has to be asked for.

The shape I settle on is a count of years from the current one onwards. Zero means today's behaviour, one means the current year in full, two means the current year and the next. A plain yes or no would cover the current year but not someone preparing next year's calendar in November. An absolute last year would be more flexible, but a caller would have to work it out from the clock, and a stale value would quietly shorten the range below what is produced now. With a count that can't go below zero, the range can only grow.

The count belongs in the constructor, next to the two settings, since it describes how this generator is set up and not something about the transaction. I keep the two-argument constructor and have it pass zero to a new three-argument one. An optional parameter would also compile for the existing call, but a separate constructor leaves the current signature in place and gives me somewhere to document each range. The work of the constructor then lives in one body, so the two can't drift apart.

A negative count makes no sense here: minus one would drop last year from the range without a word. The new constructor throws ArgumentOutOfRangeException for it before assigning anything. I don't add an upper limit of my own. A count that pushes the year past what DateTime can hold makes the DateTime constructor throw the same exception type, and that happens before any punch is read or any row is added, so nothing half-finished results.

The bound itself moves into a small helper, GetExclusiveEndDate, which returns the first of January of the current year plus the count. GenerateCalendars calls it once, ahead of reading the punches, and the loop compares against the stored value. At present the loop condition asks for DateTime.Today on every pass, so a run that crosses midnight on New Year's Eve could pick up an extra year halfway through. Fixing the bound at the start rules that out, and it is the only way the default range can differ from now.

The order of those two calls matters slightly as well. With no punches, the start comes from DateTime.Now. If the bound were taken after it and the year turned in between, the default range would suddenly hold a full year. With the bound taken first, the worst outcome is a start later than the bound, and the loop simply doesn't run.

Take a run on some day in 2024 with an earliest punch on 17 August 2021. Both versions start on 1 January 2021. The present condition stops before 1 January 2024, which gives 1095 rows ending on 31 December 2023. With the default count of zero the helper returns that same 1 January 2024, so the result is again 1095 rows. With a count of one it returns 1 January 2025, and the leap year brings the total to 1461 rows, ending on 31 December 2024.

Now take the same day with an empty punch table. The start is 1 January 2024, and today the bound is that very date, so no rows come out and SaveChanges is still called. The default keeps that. With a count of two the bound is 1 January 2026 and the loop yields 731 rows covering 2024 and 2025, which is what a company starting fresh would want. Each extra day goes through the same loop body as the others, so it gets its type from SetDayType and the same fixed values.

Several comments stop being true once the range can vary. The header states flatly that generation stops before the current year, the loop comment says the current year gets no rows, and the remark in the no-punch branch says the range ends up empty. Each of them now has to describe the default and the wider case. I also put a short summary on GenerateCalendars, because the extent of the range is the first thing a caller will want to know.

A test should pin down the default first: the two-argument constructor and a count of zero give the same days, ending on 31 December of last year. Then a count of one should end on 31 December of this year, a count of two with no punches should give exactly two full years, and minus one should throw. Since the clock is read directly, the expected dates have to be derived from DateTime.Today and not written as fixed years.

@@ -1,7 +1,8 @@
 /*
  * Builds one calendar row for each day in the enterprise database. The range starts on the first
  * of January of the year of the earliest punch in the origin database and stops before the first
- * of January of the current year. GenerateCalendars gets that start from
+ * of January of the current year, unless the constructor is told to go on through the current year
+ * and any years after it. GenerateCalendars gets that start from
  * GetEarliestDateOfEmployeePunchFromDB and gives each day a type from SetDayType. It then saves
  * every row through one CalendarioRepository in the caller's transaction.
  */
@@ -22,35 +23,71 @@
   {
     private readonly DbSettings m_enterpriseDbSettings;
     private readonly DbSettings m_originDbSettings;
+    // Calendar years to cover from the current one onwards: 0 stops at the end of last year, 1 adds
+    // the current year, 2 adds the current year and the next one.
+    private readonly int m_yearsFromCurrent;
     #region Private Members
     
     private Mes m_calendar;
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// Covers the past years only: the last day generated is the thirty-first of December of last
+    /// year.
+    /// </summary>
     public CalendarGeneration(DbSettings liteSettings, DbSettings enterpriseDbSettings)
+      : this(liteSettings, enterpriseDbSettings, 0)
     {
+    }
+
+    /// <summary>
+    /// Covers the past years and, after them, as many full years as asked for, counted from the
+    /// current one.
+    /// </summary>
+    /// <param name="liteSettings">Settings of the origin database.</param>
+    /// <param name="enterpriseDbSettings">Settings of the enterprise database.</param>
+    /// <param name="yearsFromCurrent">
+    /// 0 for none, 1 for the current year, 2 for the current year and the next one, and so on.
+    /// </param>
+    public CalendarGeneration(DbSettings liteSettings, DbSettings enterpriseDbSettings, int yearsFromCurrent)
+    {
+      // A negative count would silently drop past years from the range.
+      if (yearsFromCurrent < 0)
+      {
+        throw new ArgumentOutOfRangeException("yearsFromCurrent");
+      }
+      m_yearsFromCurrent = yearsFromCurrent;
       m_enterpriseDbSettings = enterpriseDbSettings;
       m_originDbSettings = liteSettings;
       m_calendar = new Mes();
     }
     #endregion
 
+    /// <summary>
+    /// Adds one row per day, from the first of January of the year of the earliest punch up to the
+    /// end of the last year this instance was set up to cover.
+    /// </summary>
     internal void GenerateCalendars(TELVORIA transaction)
     {
       DateTime earliestEmployeeDate;
       DateTime firstDateOfTheYear;
+      DateTime endDate;
       Calendario calendarEntity;
       CalendarioRepository repository;
+      // Taken once and before the punches are read, so that a run that crosses into a new year does
+      // not change its range halfway.
+      endDate = GetExclusiveEndDate();
       earliestEmployeeDate = GetEarliestDateOfEmployeePunchFromDB();
       // Going back to the first of January means the first year is covered in full, even when the
       // earliest punch comes late in that year.
       firstDateOfTheYear = new DateTime(earliestEmployeeDate.Year, 1, 1);      
       repository = new CalendarioRepository(m_enterpriseDbSettings);
-      // The end bound is exclusive, so the current year gets no rows. If the earliest punch is in
-      // the current year, the loop does not run and SaveChanges is called with nothing added here.
-      // For example, a first punch three years back yields three full years of days.
-      for (var currentDate = firstDateOfTheYear; currentDate < new DateTime(DateTime.Today.Year, 1, 1); currentDate = currentDate.AddDays(1))
+      // The end bound is exclusive, so by default the current year gets no rows. If the first date
+      // is not before the bound, the loop does not run and SaveChanges is called with nothing added
+      // here. For example, a first punch three years back yields three full years of days by
+      // default, and four when the current year is asked for.
+      for (var currentDate = firstDateOfTheYear; currentDate < endDate; currentDate = currentDate.AddDays(1))
       {
         // Every day gets the same zero-filled calendar id and the same fixed flags, and differs
         // only by Fecha and day type.
@@ -93,13 +130,22 @@
       }
     }
 
+    /// <summary>
+    /// First day that gets no row: the first of January of the current year, moved on by one year
+    /// for each year asked for from the current one onwards.
+    /// </summary>
+    private DateTime GetExclusiveEndDate()
+    {
+      return new DateTime(DateTime.Today.Year + m_yearsFromCurrent, 1, 1);
+    }
+
     private DateTime GetEarliestDateOfEmployeePunchFromDB()
     {
       LiteFichajesRepository repository;
       repository = new LiteFichajesRepository(m_originDbSettings);
       var fichajesDates = repository.Select();
-      // With no punches at all, the current moment is used, which leaves the generation range
-      // empty.
+      // With no punches at all, the current moment is used, so the range starts with this year. It
+      // is empty by default, and otherwise holds just the years asked for from this one onwards.
       if (fichajesDates.Count() <= 0)
       {
         return DateTime.Now;
